A Native Express ad view's position is fixed when it is created. To move it, for example from the top of the screen to the bottom after a layout change, a caller has to destroy the view, create a new one at the new place and request an ad again. That costs a fresh ad request, drops the ad already shown and fires the lifecycle events a second time. The client contract should let an existing view be moved to another preset position or to new coordinates, keeping its ad unit, size and loaded ad. The documentation should say so.

The interface sets out what a Native Express ad client must offer. There are five events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. There are two CreateNativeExpressAdView overloads, one taking an AdPosition and one taking x and y. Then come LoadAd, ShowNativeExpressAdView, HideNativeExpressAdView and DestroyNativeExpressAdView. Position appears only as an argument to the create calls. Nothing after creation can change where the view sits.

That matters because screens change after an ad is placed. Orientation changes, safe-area changes or an opened panel can all make the original spot wrong. Today the only route is Destroy, then Create with the new position, then LoadAd with a new AdRequest. Take a view created with AdPosition.Top that should move to AdPosition.Bottom. Under the present contract, the old view and its ad are thrown away and a second request goes out. OnAdLoaded or OnAdFailedToLoad then fires again for what is, to the user, the same ad. A coordinate-placed view created at (0, 50) that should move to (0, 200) has the same problem.

With the new contract, the first case is a single call with AdPosition.Bottom and the second a single call with 0 and 200. In both, the view keeps its ad unit ID, its AdSize and whatever ad is already loaded. No new request is made, so no load event follows. That is the behaviour I want the interface to promise.

I mirror the two create overloads exactly: one move that takes an AdPosition and one that takes int x and int y. The create calls already establish these as the two ways of expressing placement. A caller choosing between preset and custom placement then makes the same choice when moving. I considered adding a position argument to ShowNativeExpressAdView instead, but that ties moving to showing. It would force a hidden view to become visible just to be repositioned. I also considered a helper that wraps destroy, create and load. That is exactly the costly path I want to avoid, because it still discards the loaded ad. Two plain overloads named SetPosition are the smallest addition that fits the existing shape.

The coordinate overload has to mean the same thing as the coordinate create overload. Its doc comment says the x and y are interpreted as in the create call, rather than inventing units or an anchor the interface does not state today. Whatever the platform clients already do with x and y at creation should carry over unchanged to a move.

The class summary currently says nothing ties LoadAd to an earlier create call and leaves the outcome of calling it first to the implementation. The same is true of the new moves: calling one before any view exists is implementation-defined. I extend that sentence to cover both overloads rather than prescribe an exception, which would be stricter than how LoadAd is treated. The summary also states that moving keeps the ad unit, size and loaded ad, so implementers know a move must not recreate the view. The header comment describes the contract as matching the banner client in shape and lists every call. Once the moves exist, that list is incomplete. I rephrase it to say the lifecycle follows the banner client and add a sentence about moving an existing view. The create docs and the show doc each get a short remark, so a reader learns the position is no longer fixed for the view's life. Show now displays the view at its most recent position, whether it came from creation or a later move.

Because this is an interface, every class that implements it has to gain both members. That is probably one client per platform plus a placeholder used in the editor, and each still has to be checked and updated. A placeholder can simply do nothing. The platform clients need to forward to their native view's repositioning. Nothing that calls the existing members changes: event signatures, create overloads and the load, show, hide and destroy calls keep their names and parameters. Code that uses the interface today compiles and behaves as before.

Edge cases are mostly for implementations to honour. Moving a hidden view should keep it hidden and take effect at the next show, which is why the show doc speaks of the most recent position. Moving to the position the view already has should be harmless. Moving after destroy falls under the same implementation-defined rule as moving before create.

A test against an implementation should pin down a few things. Create at AdPosition.Top, load, then move to AdPosition.Bottom. Check that OnAdLoaded fired only once and that the view reports the new placement. Do the same with coordinates from (0, 50) to (0, 200). Finally, hide, move and show, and confirm the view appears at the moved position and stays hidden until shown.

@@ -1,8 +1,10 @@
 /*
- * Declares the internal contract for a client that shows a Native Express ad view. It matches the
- * banner client in shape: the same five lifecycle events, two create overloads taking an ad unit
- * ID and AdSize plus either a preset AdPosition or x and y coordinates, a LoadAd taking an
- * AdRequest, and show, hide and destroy calls.
+ * Declares the internal contract for a client that shows a Native Express ad view. Its lifecycle
+ * follows the banner client: the same five lifecycle events, two create overloads taking an ad
+ * unit ID and AdSize plus either a preset AdPosition or x and y coordinates, a LoadAd taking an
+ * AdRequest, and show, hide and destroy calls. In addition, an existing view can be moved to
+ * another preset AdPosition or to new x and y coordinates without being recreated, so its loaded
+ * ad survives a layout change.
  */
 using System;
 
@@ -11,8 +13,9 @@
 namespace GoogleMobileAds.Common
 {
     /// <summary>
-    /// Nothing here ties LoadAd to an earlier create call; what happens if LoadAd comes first is up
-    /// to the implementation.
+    /// Nothing here ties LoadAd or either SetPosition overload to an earlier create call; what
+    /// happens if one of them comes first is up to the implementation. Moving a view with
+    /// SetPosition keeps its ad unit, size and any loaded ad, and makes no new ad request.
     /// </summary>
     internal interface INativeExpressAdClient
     {
@@ -43,7 +46,8 @@
         event EventHandler<EventArgs> OnAdLeavingApplication;
 
         /// <summary>
-        /// Creates the native ad express view.
+        /// Creates the native ad express view at a preset position. The view can be moved later
+        /// with SetPosition without being recreated.
         /// </summary>
         void CreateNativeExpressAdView(
             string adUnitId,
@@ -51,7 +55,8 @@
             AdPosition position);
 
         /// <summary>
-        /// Creates native ad express view at the specified position.
+        /// Creates native ad express view at the specified position. The view can be moved later
+        /// with SetPosition without being recreated.
         /// </summary>
         void CreateNativeExpressAdView(
             string adUnitId,
@@ -60,12 +65,28 @@
             int y);
 
         /// <summary>
+        /// Moves an existing native ad express view to a preset position, keeping its ad unit,
+        /// size and any loaded ad. A hidden view stays hidden and appears at the new position
+        /// when next shown.
+        /// </summary>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves an existing native ad express view to the specified x and y coordinates,
+        /// interpreted as in the coordinate overload of CreateNativeExpressAdView, keeping its
+        /// ad unit, size and any loaded ad. A hidden view stays hidden and appears at the new
+        /// position when next shown.
+        /// </summary>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Loads an ad with an ad request.
         /// </summary>
         void LoadAd(AdRequest request);
 
         /// <summary>
-        /// Shows the native ad express view.
+        /// Shows the native ad express view at its most recent position, whether that was set
+        /// when the view was created or by a later SetPosition call.
         /// </summary>
         void ShowNativeExpressAdView();
 
